The VCA settings object holds an input filter and a background sample rate, but setting either one has no effect. Comparing old settings with new ignores both, and no write for them appears among the generated device commands, so the device silently keeps its old values. Both should be detected as changes and written to the device like the other settings, after the existing writes, and it should be possible to supply both when constructing settings. New settings that leave either one unset must not erase the value already held, since other code reads it back.

The class comment states the gap plainly: seven settings carry protobuf tags, yet InputFilter and BackgroundSampleRate are touched by neither Update nor GetWriteCommandPackets. A user can set either property and nothing follows from it. No error is raised, because the values are simply never looked at on the path that turns settings into device writes.

There are two separate breaks in that path, and both have to be closed. GetWriteCommandPackets finishes with the clamp voltage check and returns, so even an object with BackgroundSampleRate set yields no packet for it. Update ends its comparisons with ClampVoltage and returns rtn, so a differing InputFilter is neither stored in the current object nor carried into the result. Fixing only the packet list would help a fully populated object sent directly, but a changes-only object from Update would still lack the two fields.

Take a current object with ClampVoltage 0, BackgroundSampleRate 32 and InputFilter null, and new settings with ClampVoltage 0, BackgroundSampleRate 16 and InputFilter 1. Assume the remaining fields are equal. Today Update returns an object with nothing set, its packet list is empty, and the current object still says 32 and null. With the new lines the result carries 16 and 1, the current object holds the same two values, and the list contains two packets: a background sample rate write of 16, then an input filter write of 1.

The obvious approach is to copy the existing comparison block twice more, but the null case argues against that. The existing fields treat null as a value: the comment above the comparisons says a field changed to null is copied as null and yields no packet. Settings built through the five-argument constructor never set the other two, so straight copying would blank a remembered background sample rate on the next ordinary update.

That loss would reach further than this class. The simulator's playback code reads DeviceSettings.BackgroundSampleRate.Value, and taking Value from a null nullable throws InvalidOperationException. So for these two fields I only compare when the incoming value is not null. Current BackgroundSampleRate 32 with incoming null leaves 32 in place and leaves the result's field null, which means no write.

This makes the two groups behave differently, and I prefer to say so in the comments than to hide it. Changing the five older fields to the same rule would be more uniform, but it would alter what callers get today when they pass null for a clamp voltage or a signal range, and the task gives no reason for that. The Update summary and the comment over the comparisons therefore each state which fields follow which rule.

For ordering, I append the background sample rate and the input filter after the clamp voltage. Putting them beside related settings might read better, but it would shift the writes that exist already, and the device may care about the sequence in which they arrive. Appending means an object that leaves both null produces the same list as before, and one that sets them produces the same leading packets followed by the extra ones.

The background sample rate already has a packet property, BackgroundSampleRateCommandPacket, so the list can use it as it is. The input filter needs a matching one, and I add InputFilterCommandPacket in the same shape: a new packet on each call, carrying IZ_INPUT_FILTER_WRITE and the property's Value. Like any read of Value it throws when the field is null, so the list checks for null before touching it. I don't introduce any new command code or alter the packet layout.

Construction is the remaining awkward spot. Callers of the five-argument constructor would have to assign the two properties afterwards. I add a seven-argument overload that chains to the existing constructor and then sets InputFilter and BackgroundSampleRate. An overload is safer than optional parameters on the old signature, since already compiled assemblies that call the five-argument form keep finding it, and the argument counts leave no ambiguity.

One consequence deserves attention: a stored or deserialised settings object that already has either field set will now cause a write where it was previously ignored. That is the purpose of the change, but it is a visible difference. VcaControl also queues BackgroundSampleRateCommandPacket on its own, so a path that does both could probably send the same value twice. A repeated write of an identical value should be harmless, though whether any path really does both still has to be checked.

I leave the range of the input filter alone. Nothing in the lines I am working with says which values the device accepts, and inventing a limit here could reject a legitimate setting. The same goes for the background sample rate: the value goes out as given, just as the clamp voltage does in this list.

Tests should pin down the example above, including the order of the two packets after any clamp voltage write. They should cover the null case: current 32, incoming null, current still 32 and no background sample rate packet. They should also check that equal values produce no packet, that a first update from an all-null object carries both fields, and that the seven-argument constructor puts input filter and background sample rate in the right properties, since both are int? and a swap would compile. Update and GetWriteCommandPackets are internal, so the test project probably needs access to internals.

@@ -15,8 +15,9 @@
 namespace VCA
 {
     /// <summary>
-    /// Seven settings carry protobuf tags, but InputFilter and BackgroundSampleRate are touched by
-    /// neither Update nor GetWriteCommandPackets.
+    /// Seven settings carry protobuf tags, and all seven take part in Update and
+    /// GetWriteCommandPackets. InputFilter and BackgroundSampleRate are optional extras: Update
+    /// keeps their current values when the new settings leave them null.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class VcaSettings
@@ -76,6 +77,18 @@
             SignalCurrRange = signalCurrRng_nA;
         }
 
+        /// <summary>
+        /// Takes the five arguments of the constructor above in the same order, followed by the
+        /// input filter and the background sample rate, which that constructor leaves null.
+        /// </summary>
+        public VcaSettings(int? sampleRate_Sps, int? clampVoltage_mV, int? backgndCurrMode, int? backgndCurrValue, int? signalCurrRng_nA,
+            int? inputFilter, int? backgndSampleRate)
+            : this(sampleRate_Sps, clampVoltage_mV, backgndCurrMode, backgndCurrValue, signalCurrRng_nA)
+        {
+            InputFilter = inputFilter;
+            BackgroundSampleRate = backgndSampleRate;
+        }
+
         public VcaSettings()
         {
         }
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// One packet per non-null field, in a fixed order: sample rate, background range,
-        /// background value, signal range, clamp voltage; an all-null object gives an empty list.
+        /// background value, signal range, clamp voltage, background sample rate, input filter; an
+        /// all-null object gives an empty list.
         /// </summary>
         internal List<VcaCommandPacket> GetWriteCommandPackets()
         {
@@ -147,6 +161,10 @@
                 rtnList.Add(SignalCurrentRangeCommandPacket);
             if (ClampVoltage != null)
                 rtnList.Add(ClampVoltageCommandPacket);
+            if (BackgroundSampleRate != null)
+                rtnList.Add(BackgroundSampleRateCommandPacket);
+            if (InputFilter != null)
+                rtnList.Add(InputFilterCommandPacket);
 
             return rtnList;
         }
@@ -194,6 +212,14 @@
                 return new VcaCommandPacket(VcaCommandPacket.VcaCommand.IZ_CLAMP_VOLTAGE_WRITE, ClampVoltage.Value);
             }
         }
+        public VcaCommandPacket InputFilterCommandPacket
+        {
+            get
+            {
+                return new VcaCommandPacket(VcaCommandPacket.VcaCommand.IZ_INPUT_FILTER_WRITE, InputFilter.Value);
+            }
+        }
+
         public VcaCommandPacket BackgroundSampleRateCommandPacket
         {
             get
@@ -203,17 +229,18 @@
         }
 
         /// <summary>
-        /// Copies each of the five compared fields that differ from settingsNew into this object
-        /// and into the result, so the result holds only the changes. Example: current SampleRate
-        /// 64 and ClampVoltage 0, new 32 and 0: the result has SampleRate 32 and ClampVoltage null,
-        /// and its GetWriteCommandPackets yields one sample-rate write of 32.
+        /// Copies each field that differs from settingsNew into this object and into the result,
+        /// so the result holds only the changes. Example: current SampleRate 64 and ClampVoltage 0,
+        /// new 32 and 0: the result has SampleRate 32 and ClampVoltage null, and its
+        /// GetWriteCommandPackets yields one sample-rate write of 32. A null BackgroundSampleRate
+        /// or InputFilter in settingsNew leaves the current value as it is.
         /// </summary>
         internal VcaSettings Update(VcaSettings settingsNew)
         {
             VcaSettings rtn = new VcaSettings();
 
-            // Nullable comparison: null equals null and differs from any value; a field changed to
-            // null is copied as null and so yields no packet.
+            // Nullable comparison: null equals null and differs from any value; for the first five
+            // fields, a change to null is copied as null and so yields no packet.
             if (SampleRate != settingsNew.SampleRate)
             {
                 SampleRate = settingsNew.SampleRate;
@@ -238,6 +265,19 @@
             {
                 ClampVoltage = settingsNew.ClampVoltage;
                 rtn.ClampVoltage = settingsNew.ClampVoltage;
+            }
+
+            // The five-argument constructor never sets these two, so null here means "not given"
+            // and must not wipe out the value already held.
+            if (settingsNew.BackgroundSampleRate != null && BackgroundSampleRate != settingsNew.BackgroundSampleRate)
+            {
+                BackgroundSampleRate = settingsNew.BackgroundSampleRate;
+                rtn.BackgroundSampleRate = settingsNew.BackgroundSampleRate;
+            }
+            if (settingsNew.InputFilter != null && InputFilter != settingsNew.InputFilter)
+            {
+                InputFilter = settingsNew.InputFilter;
+                rtn.InputFilter = settingsNew.InputFilter;
             }
             return rtn;
         }
